The descriptions of the two project path commands are misleading. On Windows the reveal command is titled "Reveal in File Explorer", but its description says "Reveal selected in explorer", and explorer is also the name of another part of this editor. On macOS the description writes "finder" in lower case. The copy command speaks of "this item", which means nothing away from the item itself. Each description should say that the command acts on the selected item, and the reveal description should name the same file manager as its title. Titles and command identities stay as they are.

The reveal command picks its texts in its constructor. It compares RhinoCode.TargetOS with TargetOS.Mac, keeps the answer in a local, and uses that local in two separate conditional expressions, one for Title and one for Description. The platform test itself is sound: both expressions read the same boolean, so they can never land on different platforms. What goes wrong is the wording that the second expression selects.

On any platform that is not the Mac, the title is "Reveal in File Explorer" and the description is "Reveal selected in explorer". The header comment of this same file speaks of explorer, templates and tests variants of these commands, so explorer already has a meaning inside this editor. Someone reading the description alone can fairly conclude that the command jumps to the item in that other part of the editor, when the title promises the system file manager. That is a wrong statement about what the command does, which makes it more than a matter of style.

The Mac branch has a milder form of the same fault. The title says "Finder", the description says "finder", and "Reveal selected" has no noun after it in either branch. The copy command has its own version of the problem: "Copy path of this item" points at something the reader has to be looking at. That works next to the item, but the command is about the selected path, and the reveal command beside it already talks about what is selected. Two neighbouring commands that act on the same selection should describe it in the same words.

I trace the mismatch to the shape of the constructor. The four strings sit in two expressions, so the title for a platform and the description for that platform are never next to each other, and nothing makes a reader compare them. I want one branch per platform, with Title and Description set together inside it. The file manager's name then appears twice on adjacent lines, and a disagreement is hard to miss. The comment above the check has to change too, because it describes a single check feeding two expressions.

A tempting alternative is to hold the file manager's name once and format it into both sentences. I decide against it. These strings go through Localization.LocalizeString, and a name dropped into a sentence causes trouble in languages that inflect it or need a particular article. It would also turn complete phrases into fragments for translators. Whole sentences per platform follow what the constructor already does, and they need no additional context numbers.

The numbers stay with their strings: 1210 for the copy description, 1214 and 1215 for the two reveal descriptions. The English text passed alongside them does change, and that deserves a check. If the lookup depends on the English text as well as the number, translated versions of these three descriptions probably fall back to English until the string tables are refreshed. If it goes by number alone, the old translations keep showing and still deserve a review. The titles, with 1212 and 1213, keep both text and number, so nothing moves for them.

Two concrete cases in English show the difference. With TargetOS equal to TargetOS.Mac, the present constructor gives "Reveal in Finder" with "Reveal selected in finder"; afterwards it gives the same title with "Reveal selected item in Finder". With any other value, it now gives "Reveal in File Explorer" with "Reveal selected in explorer", and afterwards the description reads "Reveal selected item in File Explorer". The copy command goes from "Copy path of this item" to "Copy path of selected item" on every platform, since its text does not depend on the platform.

The set of platforms handled stays as it is. Anything that is not the Mac still gets the File Explorer wording, exactly as the conditional treats it today. The identity string editor.projectRevealSelectedPath and its public exposure are also untouched, so anything that refers to the command by that identity keeps working. I do want the rule written down, so a short note in the header and a summary on the reveal class explain why a bare "explorer" is not good enough.

A test should construct the reveal command under English and assert that the description contains the file manager name used in the title, "Finder" on the Mac and "File Explorer" elsewhere, with matching case. It should also pin both titles, to show that they have not moved. For the copy command, asserting the exact description is enough. Any existing check or document that quotes the old descriptions needs the new wording, so a search for those three phrases is worth doing.

@@ -4,6 +4,10 @@
  * aspect, its filters, the library, clipboard output, and localized titles and error messages. The
  * explorer, templates and tests variants return the aspect's Library, but these return the panel's
  * Current library instead.
+ *
+ * Descriptions have to make sense away from the projects panel. They speak of the "selected item",
+ * and they call the system file manager by its full name, because "explorer" alone also means a
+ * part of this editor.
  */
 using Rhino.UI;
 using Rhino.Runtime.Code;
@@ -26,7 +30,7 @@
     public ProjectCopySelectedPathCommand() : base()
     {
       Title = Localization.LocalizeString("Copy Path", 1209);
-      Description = Localization.LocalizeString("Copy path of this item", 1210);
+      Description = Localization.LocalizeString("Copy path of selected item", 1210);
     }
     protected override IMainProjects GetLibraryAspect(TEditor editor) => editor.Projects;
     protected override ILibraryFiltersAspect GetFilters(IMainProjects aspect) => aspect.FiltersAspect;
@@ -40,6 +44,10 @@
     protected override string GetErrorMessage() => Localization.LocalizeString("Error Copying Path", 1211);
   }
 
+  /// <summary>
+  /// Reveals the selected project item in the system file manager, not in the editor's own
+  /// explorer. Title and Description must both name that file manager in the same way.
+  /// </summary>
   [CommandIdentity("editor.projectRevealSelectedPath", CommandExposure.Public)]
   public class ProjectRevealSelectedPathCommand<TEditor>
     : LibraryRevealSelectedPathCommand<TEditor, Window, IMainProjects>, IWindowCommand
@@ -47,17 +55,18 @@
   {
     public ProjectRevealSelectedPathCommand() : base()
     {
-      // The platform is decided once per instance, and Title and Description both come from this
-      // one check.
-      bool isMacOS = RhinoCode.TargetOS == TargetOS.Mac;
-
-      Title = isMacOS ? 
-        Localization.LocalizeString("Reveal in Finder", 1212) :
-        Localization.LocalizeString("Reveal in File Explorer", 1213);
-
-      Description = isMacOS ?
-        Localization.LocalizeString("Reveal selected in finder", 1214) :
-        Localization.LocalizeString("Reveal selected in explorer", 1215);
+      // The platform is decided once per instance. Title and Description are set side by side for
+      // each platform, so that both name the same file manager.
+      if (RhinoCode.TargetOS == TargetOS.Mac)
+      {
+        Title = Localization.LocalizeString("Reveal in Finder", 1212);
+        Description = Localization.LocalizeString("Reveal selected item in Finder", 1214);
+      }
+      else
+      {
+        Title = Localization.LocalizeString("Reveal in File Explorer", 1213);
+        Description = Localization.LocalizeString("Reveal selected item in File Explorer", 1215);
+      }
     }
 
     protected override IMainProjects GetLibraryAspect(TEditor editor) => editor.Projects;
